During the boss's vulnerable phase, a hand the hero throws flies up past the top of the screen and stays there. It cannot be picked up again for the rest of that phase, so each phase allows at most two throws. The frozen boss is also left with its hands missing until the animator takes over again.

A thrown hand should glide back to the spot where it lay once it has cleared the screen, and land with a short thud and shake. It should then be ready to be lifted and thrown again in the same phase. The phase should not end while a hand is still on its way back.

Today a hand goes through a short cycle during GetHit. The hero, in the Hand action, touches a hand while status is None and is not already lifting. Status then becomes LeftHandLift or RightHandLift, and the hand is pinned above the hero every frame. A second Hand action switches status to the matching Throw value. From then on LeftHandThrow or RightHandThrow translates the hand upward at 10 units per second and tests it against the rocks. When the hand's screen y passes Screen.height, status is set back to None, and the cycle ends there. Nothing puts the hand back. Its transform stays above the visible area.

That causes two problems. First, the lift check in GetHit is CheckCollision(Hero, LeftHand), which compares screen positions within a 20 pixel margin. A hand above the top of the screen can never satisfy it, so each hand can be thrown at most once per phase. Second, the animator stays disabled from TimerCount 250 until the phase ends, so nothing repositions the hand in the meantime. The boss sits there without the hand the hero just threw. Whether the animator restores the hand once it is re-enabled depends on the clips, and probably it does. During the phase itself nothing does.

I want the hand to come back to where it lay when the boss froze, gliding rather than snapping, so that it reads as the boss pulling its hand back. Only once it is back should status return to None. Three things follow. The lift check needs no change at all, because it already requires status == Status.None and the hand is back inside its collision square. The end condition of GetHit, TimerCount <= 0 && status == Status.None, also needs no change, because a returning hand has a status other than None and keeps the phase open. And the hero can get a second throw out of the same hand, which is the point of the feature.

The return needs its own state. I add LeftHandReturn and RightHandReturn to Status and dispatch them from the switch in Update, next to the Lift and Throw cases. Update moves the hands only while action is GetHit, and the movement uses Time.deltaTime like the throw does, so this fits the existing per-frame hand handling. I put the two new members after None rather than in front of it. Status is a public field that Unity may have stored in a scene, and appending keeps the existing numeric values meaning what they meant. Start assigns Status.None anyway, but there is no reason to shift the old values.

The rest position is the delicate part. The scene setup places LeftHand as a child of the boss at local (-5/3, -1.5) and RightHand at (5/3, -1.5). Those are only the starting locals, though. By the time the hero may touch a hand, the GetHit trigger has played for 150 steps and the animator has probably moved the hands into the collapsed pose. Returning the hand to its Start position would put it somewhere the frozen body does not expect. So I record LeftHand.localPosition and RightHand.localPosition on the step where TimerCount equals 250. That is the first step inside the TimerCount <= 250 block, just before animator.enabled is set to false on that step. TimerCount starts at 400 and drops by one per FixedUpdate, so it hits 250 exactly once per phase. The lift branch lives inside the same block, so no hand can be picked up before its rest position is known.

I store local rather than world positions because the hands are children of the boss. During the throw the hand is moved with Translate, which works in the hand's own space, and while it is carried its world position is overwritten to follow the hero. Measured against the parent, the rest position is the one thing that stays meaningful throughout. The boss does not translate during GetHit either, because FixedUpdate only calls GetHit in that state.

The glide itself is Vector3.MoveTowards on localPosition, stepping by Time.deltaTime times a new public HandReturnSpeed, which defaults to 8. MoveTowards returns the target exactly once the remaining distance is within the step. So the equality check that ends the return is reliable, and the hand ends on precisely the recorded vector, not a float's width away. When it arrives, status goes to None. A Quake sound plays with the same arguments Attack01 uses, and the camera shakes through ShakeInTime for 0.2 seconds, a shorter thud than the 0.5 second attack shakes.

I keep the return free of rock checks on purpose. The hand comes back down in a straight line from where it left the screen to its rest position, not along the path it went up from the hero, and any rock it broke is already inactive. Still, testing on the way down would turn one throw into two chances at the remaining rocks, which would change the damage model. It could also let the eye fall on the return leg once MonsterHP reached 1 during the upward flight. Rocks break only on the way up, as they do now.

The two Throw methods change in just one respect. When the hand's screen y passes Screen.height, status becomes the matching Return value instead of None. The comments above those checks now say so. The comment on the GetHit exit is mended as well: it says a late throw keeps TimerCount going negative until the hand leaves the screen, and that becomes "until the hand has returned". The file header gains a sentence saying that a thrown hand glides back and can be thrown again in the same phase.

An example with the left hand. Say the frozen pose leaves it at local (-1.667, -1.5, 0), and it crosses the top of the screen at local y 10.5. Under the present lines status becomes None at that frame, and the hand stays at y 10.5 for the rest of the phase. If the hero later walks to where the hand used to be and uses Hand, CheckCollision fails and nothing happens. Under the new lines status becomes LeftHandReturn, and at speed 8 the hand covers the 12 local units back in about 1.5 seconds. Then status is None, the hand sits exactly at (-1.667, -1.5, 0), and the same Hand action lifts it again.

A second example near the end of the phase. Suppose the hero throws the right hand at TimerCount 5. Today GetHit keeps stepping with TimerCount at -1, -2 and so on. The phase ends on the first FixedUpdate after RightHandThrow sets None, which happens as soon as the hand is off screen. With the change the phase stays open through the return flight as well. So the animator is re-enabled, contact damage comes back and Moving begins only once the hand is back in place. The boss therefore never starts walking with a hand hanging above the screen.

The killing blow works as before. LeftHandThrow or RightHandThrow deactivates the game object when MonsterHP reaches 0. Update then stops running, so a Return status set later in that same call does nothing. Nothing else reads the Return values. Attack and Moving states ignore status, and Update only looks at it during GetHit.

A test should hold the hero under a column, throw the left hand, and wait until status is None. It should then assert that LeftHand.localPosition equals the position recorded when the animator froze, and that the same hand can be lifted a second time within one phase. A second case should start a throw when TimerCount is nearly spent and check that action stays GetHit while status is LeftHandReturn, then becomes Moving only after the hand is back. A third should check that no rock changes state while a hand is returning.

@@ -5,7 +5,8 @@
  * calling the next state directly. After every three or four attacks, counted down in AttackNo,
  * the boss enters GetHit, freezes its animator, and lets the hero pick up a hand and throw it
  * upward. A thrown hand breaks the rocks it passes over, one HP each, and the eye counts only as
- * the last HP.
+ * the last HP. Once past the top of the screen a thrown hand glides back to where it lay when the
+ * animator froze, so it can be lifted and thrown again in the same GetHit phase.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     }
 public enum Status
     {
-        LeftHandLift,LeftHandThrow,RightHandLift,RightHandThrow,None
+        // The return states follow None so that the earlier values keep their numbers.
+        LeftHandLift,LeftHandThrow,RightHandLift,RightHandThrow,None,LeftHandReturn,RightHandReturn
     }
     
     public Action action;
@@ -55,6 +57,16 @@
      int AttackNo;
      public Transform LeftHand;
     public Transform RightHand;
+    /// <summary>
+    /// Local positions of the hands on the step GetHit freezes the animator; a thrown hand glides
+    /// back to its own position before it can be lifted again.
+    /// </summary>
+    Vector3 LeftHandRest;
+    Vector3 RightHandRest;
+    /// <summary>
+    /// Local units per second at which a thrown hand returns to its rest position.
+    /// </summary>
+    public float HandReturnSpeed = 8f;
     public Transform Head;
     public Transform HitEffect;
     public Transform[] Rocks;
@@ -125,6 +137,13 @@
                     break;
                 case Status.RightHandThrow:
                     RightHandThrow();
+                    break;
+                
+                case Status.LeftHandReturn:
+                    LeftHandReturn();
+                    break;
+                case Status.RightHandReturn:
+                    RightHandReturn();
                     break;
                 
                 case Status.None:
@@ -311,6 +330,12 @@
         }
         TimerCount--;
         if(TimerCount <= 250){
+            // The first frozen step records where each hand lies, so a thrown hand can come back
+            // to the same place; no hand can be lifted before this step.
+            if(TimerCount == 250){
+                LeftHandRest = LeftHand.localPosition;
+                RightHandRest = RightHand.localPosition;
+            }
             animator.enabled = false;
         
             //animation
@@ -352,9 +377,10 @@
             }
             
             
-            // The phase ends only when the countdown is spent and no hand is lifted or in flight.
-            // A throw started near the end keeps TimerCount going negative until the hand leaves
-            // the screen, and then the animator, contact damage and hero control come back.
+            // The phase ends only when the countdown is spent and no hand is lifted, in flight or
+            // on its way back. A throw started near the end keeps TimerCount going negative until
+            // the hand has returned to its rest position, and then the animator, contact damage
+            // and hero control come back.
             if(TimerCount <=0 && status == Status.None){
                  animator.enabled = true;
                  animator.SetTrigger("Idle");
@@ -428,9 +454,10 @@
             }
         }
         
-        // The hand counts as gone once it passes the top of the screen.
+        // Once the hand passes the top of the screen it stops breaking rocks and starts gliding
+        // back.
         if(Camera.main.WorldToScreenPoint(LeftHand.position).y > Screen.height){
-            status = Status.None;
+            status = Status.LeftHandReturn;
         }
     }
     void RightHandThrow(){
@@ -477,9 +504,32 @@
             }
         }
         
-        // Clearing status once the hand passes the top of the screen lets GetHit end.
+        // Once the hand passes the top of the screen it stops breaking rocks and starts gliding
+        // back.
         if(Camera.main.WorldToScreenPoint(RightHand.position).y > Screen.height){
+            status = Status.RightHandReturn;
+        }
+    }
+    
+    void LeftHandReturn(){
+        // The hand glides back to where it lay when the animator froze, breaking nothing on the
+        // way down. Only when it is back does status clear, so it can be lifted again and GetHit
+        // may end.
+        LeftHand.localPosition = Vector3.MoveTowards(LeftHand.localPosition, LeftHandRest, Time.deltaTime * HandReturnSpeed);
+        if(LeftHand.localPosition == LeftHandRest){
             status = Status.None;
+            SoundsManager.PlaySound(Parameters.File.Quake, 0, 1f, false);
+            Camera.main.GetComponent<CameraShake>().ShakeInTime(0.2f);
+        }
+    }
+    
+    void RightHandReturn(){
+        // Works like LeftHandReturn, but for the right hand.
+        RightHand.localPosition = Vector3.MoveTowards(RightHand.localPosition, RightHandRest, Time.deltaTime * HandReturnSpeed);
+        if(RightHand.localPosition == RightHandRest){
+            status = Status.None;
+            SoundsManager.PlaySound(Parameters.File.Quake, 0, 1f, false);
+            Camera.main.GetComponent<CameraShake>().ShakeInTime(0.2f);
         }
     }
 
